The MaxDeviation setting always has a default of 1, even when the pipeline JSON adjusts its limits, slider step or visibility. The file's header says every part of the setting can be overridden, yet a `DefaultValue` field in the JSON is silently ignored. Pipeline authors who work at another scene scale need to supply their own default. Please honour `DefaultValue` when it lies within the limits in force for that setting. Otherwise, log a warning and keep 1. JSON without the field must behave as it does now, and the comments should say what can be overridden.

The constructor assigns 1 to `DefaultValue` and never consults `jsonData` about it. The limits, the slider step and the visibility each have a JSON field, so the default is the one value of the setting that a pipeline author would expect to tune and cannot. The help text is also fixed, but that is descriptive text about the setting and has no bearing on its scale. The header comment blurs this by saying that each of the listed parts can be overridden, which holds for neither the help text nor the default.

The gap matters because the help text describes the value as a maximum deviation in absolute scene units. A deviation of 1 can be negligible in one scene and very coarse in another, so a pipeline that narrows the range for its own scale probably wants a matching default as well. I therefore add a `DefaultValue` field next to the existing ones, using the same name as the property it sets, just as `TicksFrequencyValue` does.

The main decision is where to read the field. Reading it right beside `DefaultValue = 1` looks natural, but `MinValue` is only assigned after that point and its JSON override comes later still. A check there could only use the built-in numbers. I read the default after both limits are settled and before the slider step, so it is compared with the range that is actually in force. The order of the fields in the JSON then has no influence, because the constructor reads each one by name.

Take a JSON object with `MaxValue` 500 and `DefaultValue` 250. Today the property ends up as 1 and nothing tells the author that 250 was dropped. With the new block, 250 lies between 0 and 500 and becomes the default. If the same object asks for 750, the built-in 1 stays and the log reads "MaxDeviation: Invalid DefaultValue 750, allowed range is 0 to 500, using default value 1". A check against the built-in upper limit of 1000 would have let 750 through, which is why the placement matters.

I considered clamping an out-of-range default to the nearest limit. The header describes a different policy for the limits: a bad override produces a warning and the built-in number stays. Following that policy keeps the setting predictable, and a mistake in the JSON becomes a warning in the log instead of a quietly altered number. The message includes both limits, since they may themselves come from the JSON and the author needs them to understand the rejection.

Both bounds are inclusive, so a default equal to `MinValue` or `MaxValue` is accepted. NaN fails both comparisons and is rejected. If the JSON raises `MinValue` to 2 and asks for a default of 0.5, the request is rejected and the default stays 1, which is itself below 2. That mismatch already arises today whenever the minimum is raised above 1, and I leave it alone: moving the default without being asked would change the result for JSON that has no `DefaultValue` field. An author can now resolve it by supplying a default of 2 or more.

Existing callers keep what they get. The parameterless constructor passes null, and the remeshing settings constructor passes null when there is no `MaxDeviationUI` entry, so the new block is skipped in both cases. The one visible difference is for JSON that already carries a `DefaultValue` there, because it starts to take effect. It still has to be checked whether other code copies this default into the value that a new pipeline starts with.

Tests should pin down that null and an object without the field both give 1, that 250 is accepted under a maximum of 500, and that 750 is rejected with the warning. Values exactly on each limit deserve a case too, as does JSON that lists `DefaultValue` ahead of `MaxValue`. I also correct the header, and I list the recognised fields in the constructor summary so that the next author need not read the body to find them.

@@ -1,8 +1,10 @@
 /*
  * Builds the metadata for one real-valued remeshing setting: its help text, a default of 1, a 0 to
- * 1000 range, a slider step and its visibility. Each of these can be overridden by a field of a
- * dynamic JSON object passed to the constructor. A limit override is taken only if it keeps within
- * the built-in range; otherwise a warning is logged and the built-in limit stays.
+ * 1000 range, a slider step and its visibility. All of these except the help text can be overridden
+ * by a field of a dynamic JSON object passed to the constructor. A limit override is taken only if
+ * it keeps within the built-in range; otherwise a warning is logged and the built-in limit stays.
+ * A default override is taken only if it lies within the limits that result from this; otherwise a
+ * warning is logged and the default stays 1.
  */
 using System;
 using System.Globalization;
@@ -24,13 +26,18 @@
         {
             /// <summary>
             /// jsonData may be null, and then every override is skipped and the built-in values
-            /// apply.
+            /// apply. The fields that are read are DefaultValue, MinValue, MaxValue,
+            /// TicksFrequencyValue and Visible, and each of them is optional. DefaultValue is
+            /// checked against the limits that are in force once MinValue and MaxValue have been
+            /// read, so the order of the fields in the JSON does not matter.
             /// </summary>
             public PelretorMaxDeviationEx(dynamic jsonData) : base ("MaxDeviation")
             {
                 Type = "real";
                 HelpText = "When using RemeshingTarget 'MaxDeviation', the geometry generation resolution described as maximum deviation in absolute scene units. Allowed values between 0 and 'REAL_MAX'. Also make sure to set MaxDerivedOnScreenSize.";
                 TypeOverride = "";
+                // The built-in default. An override from the JSON is read further down, because it
+                // can only be checked once both limits are known.
                 DefaultValue = 1;
                 MinValue = 0;
                 DefaultMinValue = 0;
@@ -66,10 +73,28 @@
                     }
                 }
 
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float GetDefaultValue = (float)jsonData.DefaultValue;
+                    // MinValue and MaxValue already hold any accepted overrides here. With a
+                    // MaxValue of 500, a default of 250 is accepted, while 750 logs a warning and
+                    // keeps 1.
+                    if (GetDefaultValue >= MinValue && GetDefaultValue <= MaxValue)
+                    {
+                        DefaultValue = GetDefaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, ("MaxDeviation: Invalid DefaultValue " + GetDefaultValue.ToString(CultureInfo.InvariantCulture)
+                            + ", allowed range is " + MinValue.ToString(CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(CultureInfo.InvariantCulture)
+                            + ", using default value " + DefaultValue.ToString(CultureInfo.InvariantCulture)));
+                    }
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // Unlike the limits, the slider step is taken from the JSON without any range
-                    // check.
+                    // Unlike the limits and the default, the slider step is taken from the JSON
+                    // without any range check.
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
                 }
                 else
